The condition task treats a field with no value inconsistently. A field whose text is empty counts as null in the filter. A field that holds null or DBNull gets no column at all. So a condition such as "Code IS NULL" matches for an empty string but fails to evaluate for a real null. That failure sends the record down the false branch and writes DBNull into the error parameter. Missing values should behave as nulls in the filter: null tests match them, and comparisons against them simply do not match instead of counting as evaluation failures.

Execute builds a one-row DataTable from the record and hands the condition to DataTable.Select. The loop that builds the table skips every key whose value is null or DBNull: it creates a column only when `data[colName] != null && data[colName] != DBNull.Value`. The column is typed from the value's runtime type. Inside that branch, a value whose ToString() is empty is stored as DBNull, and the existing comment says this is deliberate so that such a field counts as null in the filter.

That leaves two kinds of "no value" handled in opposite ways. An empty string becomes a typed column holding DBNull, and any null test in the filter sees it. A genuine null or DBNull becomes no column at all. Any condition that names that field then makes Select throw, because the expression refers to a column the table does not have. The catch block treats this like any other evaluation error. It stores DBNull under m_paramName when that is set and runs NextFalseTask. The catch comment even gives "a reference to a column that was not created" as its example.

Two records show the difference concretely. Take the condition "Code IS NULL". With data Code = "" and Amount = 10, the table has a string column Code holding DBNull and an Int32 column Amount. The filter selects the row, and NextTask runs. With data Code = null and Amount = 10, the table has only the Amount column. Select throws because Code is unknown, the parameter is set to DBNull if one is configured, and NextFalseTask runs. A filter written to catch missing codes therefore catches only the empty ones and reports the null ones as errors.

The same happens with plain comparisons. With the condition "Amount > 5" and Amount = DBNull, the current code again fails to find the column and takes the error path. What a filter author expects is SQL-like null logic: the comparison involving a null is unknown, the row is not selected, and the record goes to the false branch as a normal non-match. Nothing should be written to the error parameter.

The fix is to give every key in the record a column, whether or not it has a value. Keys with a value keep the column type of their runtime type, as today. Keys with null or DBNull need some type, since there is no value to take one from. I use string. Empty-text values already end up in columns of their own runtime type, which for text is string. A string column also behaves sensibly in LIKE, in ISNULL(Code, '') and in comparisons against string literals. When the stored value is DBNull the column type hardly matters for evaluation, because the null test short-circuits. Still, string is the least surprising choice for anyone writing filters against these records.

I considered typeof(object) for the null columns instead. It would avoid committing to a type, but object columns are awkward in DataTable expressions if anything ever compares them to typed literals. I also considered keeping the current table and catching the missing-column error specially, translating it into "not matched". That would still leave IS NULL failing, which is the main inconsistency, and it would mean telling one kind of evaluation error from another by inspecting the exception. Giving the table a column per key fixes the cause rather than the symptom.

While moving the table construction, I pull it out of Execute into a private static helper that returns the filled one-row table. I also add a small predicate for "null or DBNull". The old loop called the collection indexer up to five times per key and nested the null check, the column creation and the empty-text rule together. The helper reads each value once into a local. It adds all columns first, then creates the row and fills it by walking the table's columns. The old code created the row before any column existed and relied on the table growing the row's storage as columns were added. That works, but it is needlessly fragile, and creating the row afterwards is the straightforward order.

Filling the row keeps the existing empty-text rule. A value that is null, DBNull or has empty text is stored as DBNull, and anything else is stored as-is. So the empty-string case behaves exactly as before, and the null case now matches it, which is the whole point. The row is added to the table before the helper returns, as the old code did before calling Select.

The rest of Execute is untouched. The m_condition null check, the m_objectName prefix path with its doubled quotes, the try/catch and the branch selection on workRows all stay as they are. When m_objectName is set and that field is null, Convert.ToString still yields an empty string and the literal is still '' as before. The only difference is that the object's own column now exists, so a prefix like "Code = " compares DBNull with '' and does not match, rather than failing. Either way the record reaches NextFalseTask. The parameter is no longer written in that case.

That change to the parameter is the caller-visible effect, and it is intended. Today m_paramName receives DBNull whenever the filter names a field whose value is missing, even though nothing in the condition is actually wrong. After the fix, the parameter is written only for genuine evaluation errors, such as a field the record does not carry at all, a type mismatch or a malformed expression. Callers that probably relied on the parameter to detect missing values will now see those records go to the false branch without the marker. That matches what the filter actually says.

Comments need to follow. The catch comment's example of a column that was not created no longer describes a missing value. I change it to name a field the record does not carry, or a type mismatch. The old comment above the table loop moves into the helper's summary and says plainly that every key gets a column and that null, DBNull and empty text all count as null. The file header sentence about copying the record gets a clause saying that fields without a value are null in the filter, so the description at the top stays true.

One edge worth noting is a record with no keys at all. The helper then produces a table with no columns and one row, the same as the old loop did. Any condition that names a field throws and takes the error path as before. Records with keys differing only in case were already turned into columns when they had values. Nothing changes for them beyond null-valued keys now also producing columns, which the DataColumnCollection probably accepts just as it does for valued ones.

Tests should pin down the IS NULL case for both null and DBNull values: the row matches and NextTask runs. They should cover "Amount > 5" with a DBNull amount, which goes to NextFalseTask without the parameter being set. They should check that an empty string still counts as null, as it does today. They should also confirm that a condition naming a key absent from the record still sets the parameter to DBNull and runs the false branch once. Finally, a test of the m_objectName path with a null object value should check that it reaches the false branch without writing the parameter.

The drop-down editor class in the same file is unaffected. It neither builds nor reads these tables, and the constructors, the NextFalseTask property and the task kind passed to the base constructor all stay exactly as they are.

@@ -4,7 +4,8 @@
  * copies the current record into a one-row DataTable, evaluates a DataTable.Select filter against
  * it, and continues with NextTask when the row matches or with NextFalseTask when it does not. A
  * filter that fails to evaluate also leads to NextFalseTask, after an optional parameter is set to
- * DBNull.
+ * DBNull. Every field of the record becomes a column, and a field without a value (null, DBNull or
+ * empty text) is null in the filter, so null tests match it and comparisons with it do not.
  */
 using System;
 using System.Linq;
@@ -158,34 +159,8 @@
         #region Methods
         public override void Execute(xx_NameValueCollection data)
         {
-            // Builds a one-row table with a column per key whose value is neither null nor DBNull.
-            // Each column is typed by the value's runtime type, so keys with missing values have
-            // no column at all.
-            DataTable myTable = new DataTable();
-            DataRow myRow = myTable.NewRow();
-
-            foreach (string colName in data.Keys)
-            {
-                if (data[colName] != null && data[colName] != DBNull.Value)
-                {
-                    DataColumn dc = new DataColumn(colName, data[colName].GetType());
-                    if (dc != null)
-                    {
-                        myTable.Columns.Add(dc);
-                        // A value whose text is empty is stored as DBNull, so such a field counts
-                        // as null in the filter.
-                        if (data[colName].ToString() == "")
-                        {
-                            myRow[colName] = DBNull.Value;
-                        }
-                        else
-                        {
-                            myRow[colName] = data[colName];
-                        }
-                    }
-                }
-            }
-            myTable.Rows.Add(myRow);
+            // One-row copy of the record; every key has a column, missing values are DBNull.
+            DataTable myTable = CreateRecordTable(data);
 
             if (m_condition != null)
             {
@@ -207,9 +182,11 @@
                 }
                 catch (Exception)
                 {
-                    // Any evaluation error, such as a reference to a column that was not created,
-                    // stores DBNull under paramName when it is set. It then runs the false branch
-                    // once; workRows stays null, so the branch below does not run again.
+                    // Any evaluation error, such as a reference to a field the record does not
+                    // carry or a type mismatch, stores DBNull under paramName when it is set. A
+                    // field that is present but has no value is not an error; it is null in the
+                    // filter. The catch then runs the false branch once; workRows stays null, so
+                    // the branch below does not run again.
                     if (m_paramName != null)
                     {
                         data.Add(m_paramName, DBNull.Value);
@@ -240,6 +217,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the record into a one-row table with one column per key. A key with a value gets
+        /// a column typed by the value's runtime type. A key whose value is null or DBNull gets a
+        /// string column, so the filter can still refer to it. Null, DBNull and values whose text
+        /// is empty are all stored as DBNull, so such fields count as null in the filter.
+        /// </summary>
+        private static DataTable CreateRecordTable(xx_NameValueCollection data)
+        {
+            DataTable myTable = new DataTable();
+
+            foreach (string colName in data.Keys)
+            {
+                object colValue = data[colName];
+                Type colType = IsNullValue(colValue) ? typeof(string) : colValue.GetType();
+                myTable.Columns.Add(new DataColumn(colName, colType));
+            }
+
+            // The row is created once all columns exist.
+            DataRow myRow = myTable.NewRow();
+
+            foreach (DataColumn dc in myTable.Columns)
+            {
+                object colValue = data[dc.ColumnName];
+                if (IsNullValue(colValue) || colValue.ToString() == "")
+                {
+                    myRow[dc] = DBNull.Value;
+                }
+                else
+                {
+                    myRow[dc] = colValue;
+                }
+            }
+            myTable.Rows.Add(myRow);
+
+            return myTable;
+        }
+
+        /// <summary>
+        /// True when the record holds no value at all for a field.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
         #endregion Methods
        
     }
